The spring pad's push-out, pull-back animation cannot be tuned. Every pad moves exactly 0.1 units per frame for 11 frames out and 11 frames back, whatever the level needs, and it snaps back the moment it reaches full extension. Level designers want to set, per pad in the inspector, how far each frame moves the pad, how many frames each stroke lasts, and an optional pause at full extension before it returns. Existing pads must look and behave exactly as they do now unless someone changes these settings. The ball launch and the sound must not change.

When something enters the trigger, `SpringPad` plays its audio if it is idle, overwrites the flagged velocity components on `PlayerBall`, and starts `AnimateSpring`. The coroutine sets `Triggered` so overlapping entries do not move the pad again. Then, for each flagged direction in the order Left, Right, Forward, Backward, it runs two loops. The first loop moves the transform by .1f along the axis for `i` from 0 to 10. The second loop moves it back by the same amount for `i2` from 0 to 10. Each iteration ends with `yield return new WaitForEndOfFrame()`. Both the step and the frame count are literals, and they appear in eight places. There is also no way to pause at the top of the stroke.

That is the whole gap. The pad's motion is fixed in code, so a large pad and a small pad, or a gentle pad and a violent one, look the same. Changing any of it today means editing eight loop headers or bodies and keeping them consistent by hand. The pad only returns to its starting point because every out-loop and back-loop uses the same literal and the same count.

I want three public fields next to `springiness`, because that is how this class already exposes its settings to the inspector. They are `springStep`, the distance moved per frame, defaulting to .1f; `springFrames`, the number of frames in each stroke, defaulting to 11; and `springHoldFrames`, the number of frames spent at full extension, defaulting to 0. The defaults have to reproduce today's behaviour exactly. The loops become `i < frames` instead of `i <= 10`. With 11 that runs `i` = 0 through 10, the same eleven iterations as now. With a zero hold, the new hold loop does not run at all, so no extra frame is spent. For a newly added serialized field, Unity should probably use the initializer value on existing scene objects, so pads already placed in levels keep these defaults. That is worth checking once in the editor.

I considered a different interface: expose a total travel distance and derive the per-frame step by dividing by the frame count. That reads nicer in the inspector. But 1.1f divided by 11 is not guaranteed to be bit-identical to .1f in single precision, and I do not want existing pads to drift by even an ulp per animation. Keeping the step itself as the setting gives identical arithmetic at the defaults.

I also considered pulling the out-hold-back sequence into a helper coroutine that takes an axis vector. That would remove duplication, but it changes how the coroutine is structured. Here the job is only to make the existing motion configurable. So each direction block keeps its own loops, with the literals replaced and a hold loop between the out-loop and the back-loop. The hold loop reuses `i`, since the out-loop has already finished with it.

There is one subtle edge case. The fields are public, so a designer might change them in the inspector while the pad is mid-animation. If the loops read `springStep` and `springFrames` on every iteration, a change between the out-stroke and the back-stroke would leave the pad permanently offset. To avoid that, I copy the three values into locals right after `Triggered = true`, and every loop in that animation uses those copies. The pad then always returns to where it started, and the new values take effect on the next trigger. A zero or negative `springFrames` simply makes the loops run zero times. The coroutine then falls through and clears `Triggered` without moving the pad, which is a sane result. A negative `springStep` reverses the visual direction of the stroke but still returns home. I leave that allowed rather than clamping it.

Here are two worked examples for a pad with only Left flagged. Under the current lines, the x position drops by .1f eleven times, a total of 1.1 units, over 11 frames. It then rises by .1f eleven times, so the animation takes 22 frames and ends at the original x. Under the new lines with the defaults (.1f, 11, 0), the same sequence runs: 11 frames out, no hold iterations, 11 frames back, 22 frames in total. With `springStep` 0.05, `springFrames` 20 and `springHoldFrames` 5, the pad moves 1 unit out over 20 frames, waits 5 frames, and returns over 20 frames, 45 frames in all. A pad with both Left and Forward flagged runs both sequences back to back, still in the order Left, Right, Forward, Backward.

Nothing else in the class needs to change. `OnTriggerEnter` still sets the velocity from `springiness` and starts the coroutine by name, and `Triggered` still blocks stacking. The comment inside `AnimateSpring` that promises 11 frames and 1.1 units must be rewritten to describe the settings and their defaults. The existing scenario that touches and leaves SpringPad and SpringPad2 and then checks the ball should pass unchanged, since the defaults preserve the motion. A test should pin three things down: with default settings the pad ends at its starting position after exactly 22 frames for one direction; a non-zero hold lengthens the animation by exactly that many frames; and changing `springStep` mid-animation does not leave the pad offset.

@@ -17,6 +17,11 @@
    private int i2;
    private bool Triggered;
    public float springiness;
+   // Pad animation: distance moved per frame, frames spent moving out (and again moving back),
+   // and frames held at full extension before returning.
+   public float springStep = .1f;
+   public int springFrames = 11;
+   public int springHoldFrames = 0;
    
    
    void OnTriggerEnter(Collider other) 
@@ -42,31 +47,41 @@
       if (Triggered == false)
       {
          Triggered = true;
+         // Settings are read once per animation, so changing them mid-animation cannot leave
+         // the pad offset from where it started.
+         float step = springStep;
+         int frames = springFrames;
+         int hold = springHoldFrames;
          
       if (Left == true)
          {
-         // Each loop runs for 11 frames (0 to 10), so the pad moves 1.1 units out and then 1.1
-         // units back to where it started.
-         for (i = 0; i <= 10; i++) {Vector3 position = transform.position; position.x -= .1f; transform.position = position; yield return new WaitForEndOfFrame();}
-         for (i2 = 0; i2 <= 10; i2++) {Vector3 position = transform.position; position.x += .1f; transform.position = position; yield return new WaitForEndOfFrame();}
+         // Each stroke runs for springFrames frames (11 by default, so 1.1 units at the default
+         // step of .1), waits springHoldFrames frames at full extension (none by default), then
+         // moves the same distance back to where it started.
+         for (i = 0; i < frames; i++) {Vector3 position = transform.position; position.x -= step; transform.position = position; yield return new WaitForEndOfFrame();}
+         for (i = 0; i < hold; i++) yield return new WaitForEndOfFrame();
+         for (i2 = 0; i2 < frames; i2++) {Vector3 position = transform.position; position.x += step; transform.position = position; yield return new WaitForEndOfFrame();}
          }
          
      if (Right == true)
          {
-         for (i = 0; i <= 10; i++) {Vector3 position = transform.position; position.x += .1f; transform.position = position; yield return new WaitForEndOfFrame();}
-         for (i2 = 0; i2 <= 10; i2++) {Vector3 position = transform.position; position.x -= .1f; transform.position = position; yield return new WaitForEndOfFrame();}
+         for (i = 0; i < frames; i++) {Vector3 position = transform.position; position.x += step; transform.position = position; yield return new WaitForEndOfFrame();}
+         for (i = 0; i < hold; i++) yield return new WaitForEndOfFrame();
+         for (i2 = 0; i2 < frames; i2++) {Vector3 position = transform.position; position.x -= step; transform.position = position; yield return new WaitForEndOfFrame();}
          }
          
      if (Forward == true)
          {
-         for (i = 0; i <= 10; i++) {Vector3 position = transform.position; position.z += .1f; transform.position = position; yield return new WaitForEndOfFrame();}
-         for (i2 = 0; i2 <= 10; i2++) {Vector3 position = transform.position; position.z -= .1f; transform.position = position; yield return new WaitForEndOfFrame();}
+         for (i = 0; i < frames; i++) {Vector3 position = transform.position; position.z += step; transform.position = position; yield return new WaitForEndOfFrame();}
+         for (i = 0; i < hold; i++) yield return new WaitForEndOfFrame();
+         for (i2 = 0; i2 < frames; i2++) {Vector3 position = transform.position; position.z -= step; transform.position = position; yield return new WaitForEndOfFrame();}
          }
          
      if (Backward == true)
          {
-         for (i = 0; i <= 10; i++) {Vector3 position = transform.position; position.z -= .1f; transform.position = position; yield return new WaitForEndOfFrame();}
-         for (i2 = 0; i2 <= 10; i2++) {Vector3 position = transform.position; position.z += .1f; transform.position = position; yield return new WaitForEndOfFrame();}     
+         for (i = 0; i < frames; i++) {Vector3 position = transform.position; position.z -= step; transform.position = position; yield return new WaitForEndOfFrame();}
+         for (i = 0; i < hold; i++) yield return new WaitForEndOfFrame();
+         for (i2 = 0; i2 < frames; i2++) {Vector3 position = transform.position; position.z += step; transform.position = position; yield return new WaitForEndOfFrame();}     
          }  
          
       Triggered = false;
